A dish line on a stored-value card journal repeats four facts of the journal it belongs to: the bill ID, the store ID, the store name and the consumed amount. Nothing fills these in, so every caller copies them by hand, and a forgotten one leaves a silent null or zero. We want to create a dish line that already carries its journal's facts, to add a dish to a journal in one step, and to realign existing lines when the journal's facts change later. The field comments should say where the values come from. Existing callers must keep working unchanged.

The journal holds its dishes in `foodDetail`, a plain `List<CardJournalFoodEntity>`, and a dish line is a bag of settable properties. Four of those properties are not about the dish at all: `FPosBillId`, `FOrgId`, `FOrgName` and `FConsumeAmount` restate what the owning journal already knows as `FPOSBILLID`, `FORGID`, `FORGNAME` and `FCONSUMEAMOUNT`. Nothing in the two classes connects them. The comments on the dish side do not mention the link either, so a reader has to guess it from the similar names.

I know that the membership service builds these lines itself: it creates an empty dish line, assigns those four values from the journal, sets the dish number and name, and then calls `foodDetail.Add`. It does the copying for some of the fields in more than one spot. That is exactly the sort of repetition where one assignment gets lost, and the compiler has no way to complain.

Take a journal with `FPOSBILLID` "B100", `FORGID` 12, `FORGNAME` "East Store" and `FCONSUMEAMOUNT` 60. If a caller today writes `new CardJournalFoodEntity()`, sets only `FoodNo` "D01" and `FoodName` "Noodles", and adds it to `foodDetail`, the line ends up with a null `FPosBillId`, a null `FOrgName`, an `FOrgId` of 0 and an `FConsumeAmount` of 0. With the new method, `AddFood("D01", "Noodles", 38m, 1m)` on the same journal gives a line with "B100", 12, "East Store" and 60, plus `FAmt` 38 and `FQty` 1, and that line is already in the list.

I want the copying in one place, and the dish line is the natural owner since it is the one being filled. So `CardJournalFoodEntity` gets an internal `CopyHeader` that does the four assignments, and a public constructor taking the journal that calls it. `AddFood` on the journal passes `this` to that constructor, sets the dish's own fields, appends the line and returns it, so a caller that wants to adjust something afterwards still has it in hand.

The alternative that the code suggests is to drop the copies and let each line point at its journal, with the four properties reading through. I reject that. The properties have public setters which callers assign, and these objects are probably serialized on their way out, where a back reference from line to journal would form a cycle. Plain copied values keep the shape of the data as it is. For the same reason I add only methods and constructors and no new public properties, because a property would probably show up as an extra field in whatever is written out.

Copied values can go stale, and that needs an answer. Suppose the line above is added while `FORGNAME` is still null and the store name is assigned afterwards: the line keeps null. `SyncFoodHeader` walks `foodDetail` and calls `CopyHeader` on each line, so after setting "East Store" on the journal one call brings every line to "East Store". I keep this explicit instead of hooking it into the journal's setters, since turning simple properties into ones that reach into a list would make ordinary assignment do surprising work.

That realignment covers every line in the list, including ones that were built by hand, and it overwrites all four values. A caller who deliberately gives one line a different store will lose that on the call. I think this is right for a method whose purpose is to make the lines agree with their journal, and nobody gets it without asking, because neither `AddFood` nor any setter triggers it.

Once I declare a constructor with a parameter, C# stops supplying the implicit empty one. Existing code calls `new CardJournalFoodEntity()`, so I have to declare the parameterless constructor myself. It does nothing, and a line made that way starts with the same defaults as today. Object initializers keep compiling, and so does anything that needs to create the type without arguments.

A null journal passed to the new constructor has no sensible meaning, so `CopyHeader` throws `ArgumentNullException` naming the parameter, which is why `System` has to be imported. I do not add a similar check for `foodDetail`: its setter is public, and if someone assigns null to it, `AddFood` fails just as calling `foodDetail.Add` does now. For the parameters, the dish number, name, amount and quantity are required, while the dish ID comes last with a default of 0, the value an unassigned `FoodId` already has.

The comment on `FConsumeAmount` deserves more than a note on its origin. It reads simply as the consumed amount, sitting on a dish line, so it invites summing over the lines. It is the journal's whole amount repeated: with two dishes on the journal above, both lines carry 60, and adding them gives 120 for a payment of 60. I leave the value as it is, since splitting it would change what callers get, and state in the comment that every line holds the same figure and must not be added up.

A test should pin that `AddFood` returns the same object that it appends and that all four journal values and all five dish values arrive on it, with `FoodId` 0 when it is omitted. It should also change each of the four journal values after adding two lines, check that the lines keep the old ones until `SyncFoodHeader` runs, and then check that both agree while their dish values are untouched. The last cases are that the parameterless constructor still yields defaults and that a null journal raises `ArgumentNullException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.DE.App.Core.Entry
@@ -62,6 +63,38 @@
         /// 菜品明细消费
         /// </summary>
         public List<CardJournalFoodEntity> foodDetail { get; set; }
+        /// <summary>
+        /// 新增一条菜品明细，结账ID、门店、消费金额取自本流水
+        /// </summary>
+        /// <param name="foodNo">菜品编码</param>
+        /// <param name="foodName">菜品名称</param>
+        /// <param name="amt">菜品单品金额</param>
+        /// <param name="qty">菜品单品数量</param>
+        /// <param name="foodId">菜品ID 可不传</param>
+        /// <returns>新增的菜品明细</returns>
+        public CardJournalFoodEntity AddFood(string foodNo, string foodName, decimal amt, decimal qty, int foodId = 0)
+        {
+            CardJournalFoodEntity food = new CardJournalFoodEntity(this)
+            {
+                FoodId = foodId,
+                FoodNo = foodNo,
+                FoodName = foodName,
+                FAmt = amt,
+                FQty = qty
+            };
+            this.foodDetail.Add(food);
+            return food;
+        }
+        /// <summary>
+        /// 本流水的结账ID、门店或消费金额变更后，重新同步到全部菜品明细（覆盖原值）
+        /// </summary>
+        public void SyncFoodHeader()
+        {
+            foreach (CardJournalFoodEntity food in this.foodDetail)
+            {
+                food.CopyHeader(this);
+            }
+        }
 
 
     }
@@ -71,19 +104,49 @@
     public class CardJournalFoodEntity
     {
         /// <summary>
-        /// 结账单ID
+        /// 创建空的菜品明细
+        /// </summary>
+        public CardJournalFoodEntity()
+        {
+        }
+        /// <summary>
+        /// 按所属流水创建菜品明细，结账单ID、门店、消费金额取自该流水
+        /// </summary>
+        /// <param name="journal">所属流水</param>
+        public CardJournalFoodEntity(CardJournalEntity journal)
+        {
+            this.CopyHeader(journal);
+        }
+        /// <summary>
+        /// 从所属流水复制结账单ID、门店、消费金额
+        /// </summary>
+        /// <param name="journal">所属流水</param>
+        internal void CopyHeader(CardJournalEntity journal)
+        {
+            if (journal == null)
+            {
+                throw new ArgumentNullException("journal");
+            }
+            this.FPosBillId = journal.FPOSBILLID;
+            this.FOrgId = journal.FORGID;
+            this.FOrgName = journal.FORGNAME;
+            this.FConsumeAmount = journal.FCONSUMEAMOUNT;
+        }
+        /// <summary>
+        /// 结账单ID（取自所属流水）
         /// </summary>
         public string FPosBillId { get; set; }
         /// <summary>
-        /// 门店ID
+        /// 门店ID（取自所属流水）
         /// </summary>
         public int FOrgId { get; set; }
         /// <summary>
-        /// 餐厅名字
+        /// 餐厅名字（取自所属流水）
         /// </summary>
         public string FOrgName { get; set; }
         /// <summary>
-        /// 消费金额
+        /// 消费金额（取自所属流水）
+        /// 为整笔流水的金额，每条明细相同，不可按明细累加
         /// </summary>
         public decimal FConsumeAmount { get; set; }
         /// <summary>
